The cmdlet base class spells out some simple things the long way. The default error callback is written in full in both constructors, so a change to how errors are treated by default has to be made twice or the two ways of constructing a cmdlet drift apart. The confirmation text is built with a separator after every entry and then has its tail cut off, which hides a very plain format. Please make each of these read as one clear statement. Derived cmdlets must see no difference: same default error handling, same confirmation text.

The two constructors do almost the same job. The parameterless one assigns `_bottomErrorCallback` a `StandardErrorCallback` whose lambda calls `WriteNonTerminatingEventToUi` and returns true, with `typeof(Exception)` as the non-terminating type. The other one stores its argument and, when that is null, builds exactly the same object from the same expression. A comment there even says that the fallback is the same callback the parameterless constructor builds. That promise is kept only by whoever remembers to edit both copies.

Since a null argument already means "use the default", the parameterless constructor can simply chain with `this(null)`. The fallback then has one home, and `defaultErrorCallback ?? ...` states the rule in a single assignment. `this(null)` is unambiguous because the only other constructor takes an `ErrorCallback`. I considered a private factory method called from both constructors, but that adds a member only to keep two call sites that mean the same thing. Chaining removes the second call site altogether.

Derived classes should not be able to tell. `ConnectCisServerBase` and `ConnectMirageServer` both derive from this class and override `WriteNonTerminatingEventToUi`. The lambda still makes a virtual call when an error arrives, not while the object is being constructed, so their overrides are reached as before. Both constructor signatures and their protected access stay, so existing derived constructors compile unchanged whether they pass a callback or not.

`GetConfirmMessage` is the other roundabout spot. It creates an empty `StringBuilder`, replaces it with a second one sized by a guess about typical parameter counts, appends "{0}: {1}, " for each bound name, and finally removes the last two characters if there are at least two. All of that produces a list of "key: value" entries separated by a comma and a space. That is what `string.Join` does, and with it there is no trailing separator to clean up. The capacity tuning is not worth keeping for a short confirmation message.

Take the names Name and Server with only Name bound, to vm1. Today the loop appends "Name: vm1, " and skips Server, and the removal leaves "Name: vm1". With the join, the filter keeps only Name, the projection gives "Name: vm1", and a single element gets no separator, so the text is identical. If Server is also bound, to host1, today's builder holds "Name: vm1, Server: host1, " before the cut, and both versions return "Name: vm1, Server: host1". The order follows the argument order in both.

The edges need the same care. When none of the names is bound, the builder stays empty, the length check skips the removal and the result is an empty string; joining an empty sequence gives an empty string too. A bound value of null formats as nothing in both versions, so the entry is "Name: " either way, and the cut takes only the separator, never the space after the colon. Interpolation formats with the current culture just as `AppendFormat` does without a provider, so numbers and dates look the same.

I keep the `HasValue` test on `parametersToInclude`, turned into an early return. It probably treats null and empty arrays alike, and an explicit null can be passed to a `params` parameter, in which case running `Where` on it would throw. Today such a call yields an empty string, and it must go on doing so. The comment at the top of the method, which says that an empty string comes back when no names are given or none are bound, therefore stays true as it stands.

`GetConfirmMessageWithAllParameters` copies the bound keys into a `List<string>` only to call `ToArray` on it. Calling `ToArray` on the key collection directly gives the same array in the same order, and the LINQ extension methods are already needed for the join. I am tempted to drop the surrounding check as well, because the base `GetConfirmMessage` returns an empty string for an empty array. But `GetConfirmMessage` is virtual, and an override might return something for an empty list. Without the check such an override would start being called when nothing is bound, so the check stays.

With both builders gone, the `System.Text` import has no remaining purpose, since `StringBuilder` is what it is there for, so it goes too. `System.Linq` is already imported and needs nothing new. Nothing about the virtual signatures changes, so overrides of either message method keep working.

A test should pin both halves. For the callback, a small derived cmdlet constructed once without arguments and once with null should route a non-terminating error to its `WriteNonTerminatingEventToUi` in both cases, while one constructed with its own callback should use that one instead. For the message, the useful cases are no names, a null array, names of which none is bound, one bound among two, and two bound, each compared against the exact text. A null bound value is worth adding, because it is the case where cutting characters off the end and joining could most easily differ.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Threading;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -53,29 +52,20 @@
       protected abstract bool DisplayObsoleteWarnings { get; }
 
       protected ErrorCallbackCmdletBase()
-      {
-         // Default callback: treats any Exception type as non-terminating and hands each error to
-         // the derived class's WriteNonTerminatingEventToUi.
-         _bottomErrorCallback = new StandardErrorCallback(error =>
+         : this(null)
+      {
+      }
+
+      protected ErrorCallbackCmdletBase(ErrorCallback defaultErrorCallback)
+      {
+         // A null argument selects the default callback, which treats any Exception type as
+         // non-terminating and hands each error to the derived class's
+         // WriteNonTerminatingEventToUi.
+         _bottomErrorCallback = defaultErrorCallback ?? new StandardErrorCallback(error =>
          {
             WriteNonTerminatingEventToUi(error);
             return true;
          }).SetNonTerminatingType(typeof(Exception));
-      }
-
-      protected ErrorCallbackCmdletBase(ErrorCallback defaultErrorCallback)
-      {
-         _bottomErrorCallback = defaultErrorCallback;
-         // A null argument falls back to the same default callback that the parameterless
-         // constructor builds.
-         if (_bottomErrorCallback == null)
-         {
-            _bottomErrorCallback = new StandardErrorCallback(error =>
-            {
-               WriteNonTerminatingEventToUi(error);
-               return true;
-            }).SetNonTerminatingType(typeof(Exception));
-         }
       }
 
       protected DiagnosticService Diagnostics => CoreServiceFactory.CoreService.Diagnostics;
@@ -245,28 +235,15 @@
       protected virtual string GetConfirmMessage(params string[] parametersToInclude)
       {
          // Returns an empty string when no names are given or none of them are bound.
-         StringBuilder confirmMessageInfo = new StringBuilder(0);
-         if (parametersToInclude.HasValue())
-         {
-            // We typically have 2 to 4 parameters (including common), so optimize for 2 to 5.
-            confirmMessageInfo = new StringBuilder(parametersToInclude.Length * 10);
-            foreach (string key in parametersToInclude)
-            {
-               if (MyInvocation.BoundParameters.ContainsKey(key))
-               {
-                  // Example: names Name and Server with only Name bound to vm1 give "Name: vm1, ",
-                  // which is trimmed below to "Name: vm1".
-                  confirmMessageInfo.AppendFormat("{0}: {1}, ", key, MyInvocation.BoundParameters[key]);
-               }
-            }
-         }
-
-         // truncate the last ", "
-         if (confirmMessageInfo.Length >= 2)
-         {
-            confirmMessageInfo.Remove(confirmMessageInfo.Length - 2, 2);
-         }
-         return confirmMessageInfo.ToString();
+         if (!parametersToInclude.HasValue())
+         {
+            return "";
+         }
+
+         // Example: names Name and Server with only Name bound to vm1 give "Name: vm1".
+         return string.Join(", ", parametersToInclude
+            .Where(key => MyInvocation.BoundParameters.ContainsKey(key))
+            .Select(key => $"{key}: {MyInvocation.BoundParameters[key]}"));
       }
 
       protected virtual string GetConfirmMessageWithAllParameters()
@@ -275,7 +252,7 @@
          if (MyInvocation.BoundParameters.HasValue())
          {
             // Passes every bound parameter name, so each bound parameter appears in the message.
-            confirmMessageInfo = GetConfirmMessage(new List<string>(MyInvocation.BoundParameters.Keys).ToArray());
+            confirmMessageInfo = GetConfirmMessage(MyInvocation.BoundParameters.Keys.ToArray());
          }
          return confirmMessageInfo;
       }
